Dragging a measurement towards the top or bottom edge of the chart table scrolls it at one fixed, slow pace, however close the pointer is to the edge. With many tall chart rows it takes a long time to reach a distant row with an item in hand. Let the user control the pace: scrolling should start as gently as today where the 50-pixel edge zone begins and speed up steadily towards the edge, to about four times today's pace. Both edges should behave alike, and zone size and scroll directions should stay as they are.

The drag scrolling is split between two methods. `emptyPanel_DragOver` takes the pointer position relative to the table, decides whether it lies in the bottom or top edge zone, sets `moveUp` accordingly and calls `StartDropThread`. `MovePanel` then shifts `AutoScrollPosition` by a literal 6 pixels, up or down according to `moveUp`. The only thing that travels from the first method to the second is a direction. How deep the pointer sits in the zone is known in `emptyPanel_DragOver` and thrown away there.

That is the whole cause of the slow pace. With a table 600 pixels high, a pointer at Y 551 has just entered the bottom zone, and a pointer at Y 599 is on the last pixel row, yet both lead to the same 6-pixel move. If the vertical offset is 1000, one call takes it to 1006 in either case. Pushing harder against the edge is what people naturally try when they want to go faster, and at present it does nothing.

I want to derive the step from the distance to the edge and hand it to `MovePanel` through a field next to `moveUp`. Raising the literal 6 would be the smallest alternative, but it makes short moves harder to control: a user who only wants the next row would overshoot. Running the scroll more often is another route, but the timing probably lives behind `StartDropThread`, and every call also does a full `Refresh`, so more calls would mean more repainting for the same distance. A larger step per call covers more ground for the same number of repaints.

For the curve I take a straight line from 6 at the start of the zone to 24 at the edge. The minimum keeps the present feel for anyone who only brushes the zone, and 24 is four times that, which is clearly faster while each jump stays small enough to follow by eye. The zone of 50 pixels stays, but it now appears in both comparisons and in the step calculation, so I give it a name together with the two step limits. If someone widens the zone later, the ramp stretches with it.

With integer arithmetic the values come out as follows. At Y 551 in the 600-pixel table the distance to the last pixel row is 48, the depth is 2, and 18 * 2 / 50 is 0, so the step is still 6. At Y 590 the distance is 9 and the depth 41, which gives 14 on top of 6, so an offset of 1000 becomes 1020 where it becomes 1006 today. At Y 599 the distance is 0 and the step is 24. At the top edge, Y 49 gives 6, Y 10 gives 20 and Y 0 gives 24.

The two edges need slightly different distances. At the top the pointer's Y is already the distance to the first pixel row. At the bottom the last row inside the client area is the height minus one, so I subtract that one as well. Without it the bottom edge would peak at 23 while the top reaches 24. This is not something a user would notice, but it would make the two directions needlessly unequal and any check of the values awkward.

The pointer can be reported outside the client area, for example over a horizontal scroll bar or just above the table, and both comparisons still hold there. The raw distance is then negative and would push the step past its maximum, so the calculation treats anything beyond the edge as distance 0. It also caps the distance at the zone size, so the step cannot fall below 6. In a table lower than 99 pixels the zones overlap and both conditions can be true. The top one runs last and wins, as it does now, and because each branch sets direction and step together, the two values always belong to the same edge.

The threading does not get harder. `MovePanel` does its work in a delegate passed to `Invoke`, so the new field is read on the UI thread, which is also where drag events write it. I set the step before calling `StartDropThread`, so a scroll that begins there starts with the right value. If one is already under way, the next call to `MovePanel` picks up the new step. The field starts at the minimum, so a call made before any drag-over event would still move by 6.

A larger step can overshoot the ends of the range more often. With an offset of 5 and a step of 24 the target is -19, where today it is -1. Windows Forms limits the scroll position to the valid range when it is assigned, so both end at the top, and the same limit applies at the bottom. I see no need for an extra bound in `MovePanel`.

The comment on `MovePanel` that promises 6 pixels per call has to change, and the one on `emptyPanel_DragOver` should mention the varying step. A test should pin down the step calculation: 6 at distance 50 and at 48, 15 at 25, 24 at 0, and 24 again for a negative distance. By hand I would check that both edges accelerate and that backing away from the edge inside the zone slows the scroll again. The view is created through its work item as `DetailedChartView`, and nothing about its construction or public members changes.

@@ -6,7 +6,9 @@
  * _curveCount holds per-row curve counts, and _rowHeight and _diagCount set chart heights. A new
  * chart is finished in axCTSChart_HandleExists, which runs once a chart control reports its
  * handle. That handler initializes the chart by curve type, raises AddCurveEvent, and passes any
- * extra dropped items to emptyPanel_DragDrop_multiple.
+ * extra dropped items to emptyPanel_DragDrop_multiple. While a drag is close to the top or bottom
+ * edge of the table, emptyPanel_DragOver sets moveUp and _dragScrollStep, and MovePanel scrolls
+ * the table in that direction by that step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     public partial class DetailedChartView : UserControl, IDetailedChartView
     {
+        // Height in pixels of the zones at the top and bottom edge of the table in which a drag
+        // scrolls the table.
+        private const int DragScrollZone = 50;
+        // Scroll step in pixels where a zone begins, and at the very edge of the table.
+        private const int DragScrollMinStep = 6;
+        private const int DragScrollMaxStep = 24;
+
+        // Step used by the next MovePanel call. It is written by emptyPanel_DragOver and read
+        // inside the delegate that MovePanel invokes, so both accesses are on the UI thread.
+        private int _dragScrollStep = DragScrollMinStep;
+
         /// <summary>
         /// Grows every chart row by 50 pixels, up to a _rowHeight of 2000, then resizes each chart
         /// and moves its side controls to match the new row height.
@@ -302,19 +315,25 @@
 
         /// <summary>
         /// Scrolls the table during a drag when the pointer is within 50 pixels of its bottom edge
-        /// (moveUp true) or its top edge (moveUp false).
+        /// (moveUp true) or its top edge (moveUp false). The closer the pointer is to the edge, the
+        /// larger the scroll step.
         /// </summary>
         private void emptyPanel_DragOver(object sender, DragEventArgs e)
         {
             int mouseY = _detailedChartTableLayoutPanel.PointToClient(Control.MousePosition).Y;
-            if (_detailedChartTableLayoutPanel.ClientRectangle.Height - 50 < mouseY)
+            int tableHeight = _detailedChartTableLayoutPanel.ClientRectangle.Height;
+            // The step is set before the scrolling is started, so the first move already uses it.
+            if (tableHeight - DragScrollZone < mouseY)
             {
                 moveUp = true;
+                // The last pixel row inside the table is tableHeight - 1.
+                _dragScrollStep = GetDragScrollStep(tableHeight - 1 - mouseY);
                 StartDropThread();
             }
-            if (50 > mouseY)
+            if (DragScrollZone > mouseY)
             {
                 moveUp = false;
+                _dragScrollStep = GetDragScrollStep(mouseY);
                 StartDropThread();
             }
             // Refreshing on every drag-over event keeps the view redrawn while it scrolls
@@ -323,8 +342,22 @@
         }
 
         /// <summary>
-        /// Moves the table's scroll position by 6 pixels per call. moveUp true increases the
-        /// vertical offset and false decreases it.
+        /// Returns the scroll step in pixels for a pointer that is distanceToEdge pixels away from
+        /// the edge. The step grows linearly from DragScrollMinStep to DragScrollMaxStep.
+        /// </summary>
+        private static int GetDragScrollStep(int distanceToEdge)
+        {
+            // A pointer beyond the edge counts as distance 0, so the step never exceeds
+            // DragScrollMaxStep.
+            int distance = Math.Min(DragScrollZone, Math.Max(0, distanceToEdge));
+            int depth = DragScrollZone - distance;
+            // For example, a distance of 25 gives 6 + 18 * 25 / 50 = 15.
+            return DragScrollMinStep + (DragScrollMaxStep - DragScrollMinStep) * depth / DragScrollZone;
+        }
+
+        /// <summary>
+        /// Moves the table's scroll position by _dragScrollStep pixels per call. moveUp true
+        /// increases the vertical offset and false decreases it.
         /// </summary>
         private void MovePanel()
         {
@@ -333,9 +366,9 @@
                 // Math.Abs turns the negative getter values into the positive form that the setter
                 // expects.
                 if (moveUp)
-                    _detailedChartTableLayoutPanel.AutoScrollPosition = new Point(Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.X), Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.Y) + 6);
+                    _detailedChartTableLayoutPanel.AutoScrollPosition = new Point(Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.X), Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.Y) + _dragScrollStep);
                 else
-                    _detailedChartTableLayoutPanel.AutoScrollPosition = new Point(Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.X), Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.Y) - 6);
+                    _detailedChartTableLayoutPanel.AutoScrollPosition = new Point(Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.X), Math.Abs(_detailedChartTableLayoutPanel.AutoScrollPosition.Y) - _dragScrollStep);
                 this.Refresh();
             });
             // Invoke runs the scroll change on the control's UI thread and blocks the caller until
